The 1.5 to 1.6 central repository upgrade runs three SQL scripts, but nothing in the class states the full set. To learn which script runs when, and for which database, a reader has to piece it together from two separate hooks, each with its own copy of the SQL Server provider check. We want one place that states every script in this step, its stage and whether it is for SQL Server only, with the provider rule written once. What runs, in what order and against which provider must stay exactly as it is today.

The job of this class is to say which scripts take the central repository from 1.5 to 1.6, and at present that answer is spread over two method bodies. OnStoredProcUpgrade executes Upgrade16StoredProcs for everyone and then Upgrade16SQLStoredProcs if Manager.Provider is a SqlDatabaseProvider. OnUpgradeCommit repeats the same type test before Upgrade16SQLCommit. Each test has its own comment explaining the consequence for other providers.

Nothing here misbehaves; the trouble is that data is expressed as control flow. The relation between script, stage and provider is the interesting content of the step, yet it only exists as the shape of two if statements. Anyone adding a script has to pick the right hook, remember the provider test and write the call with the same second argument. Forgetting the test would send a SQL Server script to a provider it was not written for, and nothing about the surrounding code would make that stand out.

I want a single table at the top of the class, with one entry per script holding its stage, a flag for SQL Server only, and the script itself. One private method then walks the table for a given stage and applies the provider rule. The two hooks shrink to naming their stage. A smaller option is to pull just the type test into a property and leave the calls where they are. That removes the duplicated condition but still leaves the list of scripts divided between the hooks, which is the larger half of the problem.

The entries hold a delegate that returns the script text, not the text itself. Today each member of CentralRepositoryDatabaseScripts is read only at the moment its script is about to run. Putting the strings straight into a static array would read all three by the time the array is first used, and a problem loading the commit script would then surface before the first stored procedure script has run. With the delegate, the text is still fetched immediately before ExecuteSql, and the commit script is never fetched at all for a provider that does not use it.

Order matters as well. The shared stored procedure script has to come before the SQL Server one, so the table order is the execution order and the comment on the table says so. The provider is also still looked at only when a SQL Server entry of the requested stage is reached, because the stage comparison and the flag come first in the condition. For the stored procedure stage that means after the shared script has completed, as now.

Taking a SqlDatabaseProvider first: the present hooks run Upgrade16StoredProcs, then Upgrade16SQLStoredProcs, and at commit Upgrade16SQLCommit. With the table, the stored procedure stage matches the first two entries in that order and the commit stage matches the third, so the sequence is identical. For any other provider the present code runs Upgrade16StoredProcs and does nothing at commit. With the table, the first entry has SqlServerOnly left at false and runs, while the other two fail the provider test and are passed over. Every call still passes true as the second argument, and an exception from ExecuteSql still leaves the hook unhandled and stops the remaining scripts.

The new types and the table can all be private, since only this class needs them. The upgrade manager creates the step with new CentralRepositoryDatabaseUpgrade15_16(this) and adds it to its models, and that keeps compiling because the constructor is not involved. The file's opening comment does need rewording: it describes the hooks as each running particular scripts, and it should now point the reader to the table, while still saying that the other hooks are empty.

A test should pin the sequence of executed scripts per provider and stage: two then one for SQL Server, one then none otherwise, with the shared script always first. Whether ExecuteSql can be intercepted for that depends on DatabaseUpgradeBase and still has to be checked; if it cannot, upgrading a 1.5 database on each kind of provider covers the same ground. I would also want it confirmed that the script members are plain strings, which they probably are, since the delegates are typed that way.

@@ -1,8 +1,8 @@
 /*
  * Moves the central repository database from version 1.5 to 1.6 by overriding the hooks of
- * DatabaseUpgradeBase. Only the stored procedure and commit hooks do any work: the first runs a
- * shared script and then a SQL Server specific one, and the second runs a SQL Server commit
- * script. The other hooks are empty, so those stages make no changes in this step.
+ * DatabaseUpgradeBase. The Scripts table lists every script of the step with its stage and whether
+ * it is for SQL Server only. The stored procedure and commit hooks each run their stage's scripts
+ * from it. The other hooks are empty, so those stages make no changes in this step.
  */
 using System;
 using Garvatec.Data;
@@ -14,6 +14,25 @@
     /// </summary>
     internal class CentralRepositoryDatabaseUpgrade15_16 : DatabaseUpgradeBase
     {
+        private enum ScriptStage { StoredProcs, Commit }
+
+        private sealed class UpgradeScript
+        {
+            public ScriptStage Stage;
+            public bool SqlServerOnly;
+            public Func<string> GetSql; // read only when the script is about to run
+        }
+
+        /// <summary>
+        /// Every script of this upgrade step. Scripts of the same stage run in the order listed.
+        /// </summary>
+        private static readonly UpgradeScript[] Scripts =
+        {
+            new UpgradeScript { Stage = ScriptStage.StoredProcs, GetSql = () => CentralRepositoryDatabaseScripts.Upgrade16StoredProcs },
+            new UpgradeScript { Stage = ScriptStage.StoredProcs, SqlServerOnly = true, GetSql = () => CentralRepositoryDatabaseScripts.Upgrade16SQLStoredProcs },
+            new UpgradeScript { Stage = ScriptStage.Commit, SqlServerOnly = true, GetSql = () => CentralRepositoryDatabaseScripts.Upgrade16SQLCommit }
+        };
+
         /// <summary>
         /// The base is given the owning manager, the source version 1.5 and the target version 1.6.
         /// </summary>
@@ -49,12 +68,7 @@
 
         protected override void OnStoredProcUpgrade(ProgressMonitorStack progressMonitors)
         {
-            ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade16StoredProcs, true);
-
-            // The shared script runs for every provider, and this one is added only for a
-            // SqlDatabaseProvider.
-            if (Manager.Provider is SqlDatabaseProvider)
-                ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade16SQLStoredProcs, true);
+            ExecuteScripts(ScriptStage.StoredProcs);
         }
 
         protected override void OnUpgradeAbort(ProgressMonitorStack progressMonitors)
@@ -63,9 +77,20 @@
 
         protected override void OnUpgradeCommit(ProgressMonitorStack progressMonitors)
         {
-            // Other providers have no commit work in this step.
-            if (Manager.Provider is SqlDatabaseProvider)
-                ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade16SQLCommit, true);
+            ExecuteScripts(ScriptStage.Commit);
+        }
+
+        /// <summary>
+        /// Runs the scripts of one stage that apply to the current provider
+        /// </summary>
+        private void ExecuteScripts(ScriptStage stage)
+        {
+            foreach (UpgradeScript script in Scripts)
+            {
+                // SQL Server scripts are passed over for every other provider.
+                if (script.Stage == stage && (!script.SqlServerOnly || Manager.Provider is SqlDatabaseProvider))
+                    ExecuteSql(script.GetSql(), true);
+            }
         }
     }
 }
